Reading, replacing and deleting the quick access state file get in each other's way. On Windows, a read in progress can make a simultaneous save or delete fail at once. A file that is swapped or deleted between the checks and the read can slip past the size limit or be reported as an I/O error instead of not found. A save that is killed midway leaves its temporary file behind for good. Brief contention should be waited out for a fraction of a second, the size limit and not-found result should hold under races, and old leftovers should disappear on later saves or deletes.

I start with what the read does now. It asks File.Exists, then asks FileInfo for the length, then calls File.ReadAllBytes. Those are three separate looks at a path, and nothing ties them to the same file. WriteAtomic is designed to swap the file underneath a reader, so a swap between two of these looks is an expected event here.

The size check is the clearest case. Suppose the file is 300 bytes when FileInfo looks at it, and a 5000-byte file takes its place before ReadAllBytes opens it. The present lines compare 300 with 4096, pass, and then load all 5000 bytes and hand them to the parser. The comment there promises that an oversized file is never loaded, and in that window the promise does not hold.

Deletion has a similar window. If the file exists at the first check and is gone by the time it is opened, FileInfo.Length or ReadAllBytes throws FileNotFoundException. That is an IOException, so the existing filter turns it into IoError. An absent file is reported as NotFound one line earlier, so the same state of the disk gives two different answers depending on timing.

The other half of the problem is sharing. File.ReadAllBytes opens with FileShare.Read, which on Windows refuses deletion and replacement while the handle is open. A File.Move with overwrite that lands in that moment fails, and so does a File.Delete. The move is attempted once and the delete is attempted once, so a read lasting a moment is enough to lose a save or make TryDelete return false.

DiscountQuickAccessManager reads, writes and deletes StatePath from several places, so overlap needs only two threads or two running copies of the program. Whether two copies really share one state path is something I infer rather than know. Virus scanners and backup tools probably cause the same short holds even with a single copy.

For reading, I want one handle to answer both questions. ReadBounded opens the file once and tries to fill a buffer of MaxFileSizeBytes + 1, which is 4097 bytes. If more than 4096 bytes arrive, it returns null and TryRead reports TooLarge. Otherwise it returns exactly the bytes it got. In the example above, the 5000-byte replacement now yields 4097 bytes and TooLarge, while the 300-byte file still yields 300 bytes and goes on to the parser. A file of exactly 4096 bytes stays acceptable, as the present greater-than comparison already has it.

The handle is opened with FileShare.Read combined with FileShare.Delete. I considered FileShare.ReadWrite too, but that would admit a foreign process rewriting the file in place, and then a half-written state could be read. The replacement scheme never needs in-place writing, so permitting only deletion and renaming is the narrower choice.

Sharing deletion probably does not settle replacement on every Windows version, since replacing a file that still has open handles depends on the file system and its rename semantics. It also does nothing about handles opened by other programs. So I pair it with a small retry, RetryWhileBusy, used for the read, the move and the delete. It makes five attempts with 20 ms between them, so the pauses add up to at most 80 ms. After the fifth failure the exception goes through unchanged, and the existing catch clauses see the same exception types as today.

The retry must not wait on errors that waiting cannot cure. FileNotFoundException and DirectoryNotFoundException are therefore excluded and leave at once. In TryRead a new catch ahead of the general one maps these two to NotFound, which closes the deletion window. I keep the initial File.Exists check, because it also answers NotFound for a path that is really a directory, where opening would give an access error instead.

There is a cost. An UnauthorizedAccessException can be a lasting permission problem as well as a short hold, and the two cannot be told apart from the type. Such a call now takes up to 80 ms of pauses longer before it fails. The sleep blocks the calling thread, so it is worth checking whether the manager is called from a user interface thread. I think the delay is small enough even then. An asynchronous variant would force every caller to change, for a wait that should be rare.

Then there are the leftovers. The doc comment says that the state goes first to a temporary file beside the target, named after the target plus an id and .tmp. If the process is killed between creating that file and moving it, no catch block runs, and since each id is unique no later write ever reuses the name. RemoveAbandonedTempFiles looks for such names after a successful move and after a successful delete.

The sweep must not touch a write in progress in another process, so only files last written more than an hour ago are removed. It also has to avoid unrelated files that happen to match the wildcard. For that it requires the exact length and an id that parses as a 32-digit guid, which has to agree with the name WriteAtomic builds. A file called state.json.backup.tmp matches the search pattern but fails the length test and stays. Errors are swallowed per file, so one stubborn leftover neither hides the rest nor turns a save that has already succeeded into a failure.

In TryDelete the final File.Exists still decides the result, so the sweep cannot affect it. A missing directory still makes File.Delete throw DirectoryNotFoundException, which the retry passes straight on to the existing catch. I leave that outcome alone, because it has nothing to do with contention.

Tests should pin the boundaries. A 4096-byte file gets past the size check and a 4097-byte file gives TooLarge. On Windows, a handle opened with FileShare.None and released after some 30 ms should let a read, a write and a delete all succeed, while one held throughout should still give IoError, an exception and false respectively. For the sweep, a leftover dated two hours back should vanish after a write, while a fresh one and a similarly named file without a guid should both survive.

@@ -7,11 +7,20 @@
 /// набор полей, FormatVersion 1, включённое состояние — только с полным составом
 /// (согласие пользователя версии ≥ 1 и завёрнутый ключ зеркала). Записи v1-уровня
 /// (migrated_v1 / версия 0 / без ключа) дают <see cref="DiscountQuickAccessStateError.InvalidValue"/>.
+/// Чтение, запись и удаление могут идти одновременно: кратковременно занятый файл
+/// ожидается недолго, и лишь затем операция считается неудачной.
 /// </summary>
 public static class DiscountQuickAccessStateStore
 {
     public const int MaxFileSizeBytes = 4096;
     public const int CurrentFormatVersion = 1;
+
+    private const int MaxFileAttempts = 5;
+    private const int RetryDelayMilliseconds = 20;
+    private const int TempIdLength = 32;
+
+    // Far longer than any live write takes, so another process's temporary file is never touched.
+    private static readonly TimeSpan AbandonedTempFileAge = TimeSpan.FromHours(1);
 
     private static readonly string[] KnownProperties =
     [
@@ -24,7 +33,7 @@
     public static bool TryRead(string path, out DiscountQuickAccessState? state, out DiscountQuickAccessStateError error)
     {
         state = null;
-        byte[] content;
+        byte[]? content = null;
         try
         {
             if (!File.Exists(path))
@@ -33,18 +42,23 @@
                 return false;
             }
 
-            // The size is checked before reading so an oversized file is never loaded.
-            if (new FileInfo(path).Length > MaxFileSizeBytes)
-            {
-                error = DiscountQuickAccessStateError.TooLarge;
-                return false;
-            }
-
-            content = File.ReadAllBytes(path);
+            RetryWhileBusy(() => content = ReadBounded(path));
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted between the check and the open: the same outcome as a file that was never there.
+            error = DiscountQuickAccessStateError.NotFound;
+            return false;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             error = DiscountQuickAccessStateError.IoError;
+            return false;
+        }
+
+        if (content is null)
+        {
+            error = DiscountQuickAccessStateError.TooLarge;
             return false;
         }
 
@@ -127,6 +141,8 @@
     /// <summary>
     /// Writes to a unique temporary file beside the target ("&lt;name&gt;.&lt;id&gt;.tmp"), flushes it to
     /// disk and moves it over the target, so a reader sees the old or the new state, never a part.
+    /// The move is retried briefly while the target is busy; the last failure is thrown to the caller.
+    /// Old temporary files left by interrupted writes are removed after a successful move.
     /// </summary>
     public static void WriteAtomic(string path, DiscountQuickAccessState state)
     {
@@ -148,7 +164,8 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(tempPath, path, overwrite: true);
+            RetryWhileBusy(() => File.Move(tempPath, path, overwrite: true));
+            RemoveAbandonedTempFiles(path);
         }
         catch
         {
@@ -164,17 +181,87 @@
         }
     }
 
-    /// <summary>True when no state file is left (deleted now or absent); false if deletion failed.</summary>
+    /// <summary>
+    /// True when no state file is left (deleted now or absent); false if deletion failed, also after
+    /// brief retries on a busy file. Old temporary files of interrupted writes are removed as well.
+    /// </summary>
     public static bool TryDelete(string path)
     {
         try
         {
-            File.Delete(path);
+            RetryWhileBusy(() => File.Delete(path));
+            RemoveAbandonedTempFiles(path);
             return !File.Exists(path);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return false;
+        }
+    }
+
+    // Size and content come from one handle, so a file swapped in meanwhile cannot pass the limit.
+    // Sharing deletion lets a writer replace or delete the file during the read. Null: too large.
+    private static byte[]? ReadBounded(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+
+        // One byte over the limit is enough to recognise an oversized file without loading it.
+        byte[] buffer = new byte[MaxFileSizeBytes + 1];
+        int length = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        return length > MaxFileSizeBytes ? null : buffer[..length];
+    }
+
+    // A missing file or directory is not contention and is thrown at once.
+    private static void RetryWhileBusy(Action operation)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception e) when (attempt < MaxFileAttempts
+                && e is IOException or UnauthorizedAccessException
+                && e is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+    }
+
+    // Best effort: a leftover that cannot be removed now is tried again by a later call.
+    private static void RemoveAbandonedTempFiles(string path)
+    {
+        try
+        {
+            string fullPath = Path.GetFullPath(path);
+            string prefix = Path.GetFileName(fullPath) + ".";
+            string directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+            DateTime abandonedBefore = DateTime.UtcNow - AbandonedTempFileAge;
+            foreach (string candidate in Directory.GetFiles(directory, prefix + "*.tmp"))
+            {
+                string name = Path.GetFileName(candidate);
+                if (name.Length != prefix.Length + TempIdLength + ".tmp".Length
+                    || !Guid.TryParseExact(name.Substring(prefix.Length, TempIdLength), "N", out _))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < abandonedBefore)
+                    {
+                        File.Delete(candidate);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
